Declaring a setting today means spelling out every field by name, for example Tab, Min and Max as named arguments on the attribute. Most config properties only need a tab, a tab and a range, or a tab and a forced control kind, and the long form is noisy and easy to get wrong. The attribute should also accept these values positionally, in those combinations. A reversed range, where the minimum exceeds the maximum, should be rejected when the attribute is read instead of quietly producing a broken control. Existing named-argument declarations must keep working exactly as they do now.

The attribute has four public fields: Tab, ControlType, Min and Max. It has a single parameterless constructor that sets ControlType to ESettingControlType.Default and Max to int.MaxValue, which leaves Min at 0. Every non-default value therefore has to come from named-argument syntax on the property. The settings form reads Tab and casts it to int as a key, and the block edit form pulls the attribute through GetCustomAttribute. So every config property that belongs on a particular tab needs at least one named argument, and a ranged numeric needs three.

I want the common shapes to be short. One shape is a tab alone. Another is a tab with a range. A third is a tab with an explicit control kind, for example forcing a Slider on an integer or a TextBox on something that would otherwise get a NumericUpDown. The fourth is all of them together. C# attribute constructors may take enum and int parameters, so positional constructors are the natural fit. They are also the only way to get positional syntax on an attribute.

I keep the parameterless constructor as the base and chain the others off it with this(). That way the defaults stay in one place. When a new constructor does not mention ControlType, it is still Default and the kind is still picked by type in GetDefaultType. When a constructor does not mention a range, Max stays int.MaxValue and Min stays 0. Named arguments still work on top of any constructor, because fields are set after the constructor runs. Something like a tab-only constructor plus Max = 100 remains legal and does what it says.

The one thing I add beyond plain assignment is a check in the range constructor that the minimum does not exceed the maximum. A reversed range is a declaration mistake, and it would otherwise reach ConfigNumericUpDown.Create or ConfigSlider.Create unnoticed. Attribute constructors run when the attribute is materialised, which here is inside GetCustomAttribute in the block edit form and the attrs lookup in the settings form. So the ArgumentException surfaces the first time those screens reflect over the property. That is early and points straight at the bad declaration. I only check in the constructor path. Named-argument assignment of Min and Max bypasses constructors and cannot be validated there without turning the fields into properties, and that would change the public shape other code relies on. An equal Min and Max is allowed, since a one-value range is odd but not contradictory.

I also considered a single constructor with optional parameters instead of overloads. Optional parameters on attributes work, but the ordering of tab, kind and range would force callers who want a range without a kind to pass Default explicitly or use named parameters again. That defeats the purpose. Separate overloads read better at the declaration site. The range overload with a kind chains through the range overload, so the check lives in one spot.

Take two examples. The property is ushort FPS with a tab value T, and the declaration is Setting(T, 30, 240). Today that does not compile, since no such constructor exists, so it has to be written Setting(Tab = T, Min = 30, Max = 240). With the new constructors both forms give Tab T, Min 30, Max 240 and ControlType Default. GetDefaultType then returns NumericUpDown for ushort, and GetConfigControl builds a ConfigNumericUpDown. For a reversed declaration Setting(T, 10, 5), the new code throws an ArgumentException naming the two bounds. Under the named form Min = 10, Max = 5, nothing checks anything, as before.

No caller has to change. The settings form and block edit form only read fields and call GetConfigControl, and GetConfigControl is untouched. The switch and its empty Panel fallback for kinds without a case stay as they are. The header comment and the doc comment on the parameterless constructor describe the attribute's construction, so I update both to mention the positional forms, and the header also the range check. I add short doc comments on the new constructors so the overloads are self-explanatory in IntelliSense.

A test should pin down a few things. Applying the tab-only constructor must yield Default and int.MaxValue, the same as the parameterless form apart from Tab. The range constructor must store both bounds and keep ControlType at Default. The kind constructor must leave Min 0 and Max int.MaxValue. The four-argument form must set everything. A reversed range must throw ArgumentException when GetCustomAttribute is called, and equal bounds must not throw. One existing named-argument declaration should also be read back to confirm it is unchanged.

One edge I should keep in mind: the parameter name of the thrown exception. I use nameof on the minimum parameter so the message points at the first bound, which is the one that is out of order relative to the other. The message text includes both numbers so the offending property is easy to spot.

@@ -1,6 +1,8 @@
 /*
  * Attribute for config properties that carries the settings tab, a control kind and numeric
- * bounds; it also maps each config entry to a settings control. An explicit control kind wins;
+ * bounds; they can be given by name or positionally (tab; tab and kind; tab and range; tab,
+ * kind and range), and a positional range whose minimum exceeds its maximum is rejected.
+ * It also maps each config entry to a settings control. An explicit control kind wins;
  * otherwise the kind is chosen from the entry's value type, and the matching control's Create
  * method builds the control from the entry.
  */
@@ -20,12 +22,53 @@
 
         /// <summary>
         /// Without arguments, Min stays 0, Max is int.MaxValue and the control kind is left as
-        /// Default, so it is picked by type.
+        /// Default, so it is picked by type. The other constructors start from these defaults
+        /// and only override what they are given.
         /// </summary>
         public SettingAttribute()
         {
             ControlType = ESettingControlType.Default;
             Max = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Places the setting on the given tab; the control kind is picked by type.
+        /// </summary>
+        public SettingAttribute(ESettingTab InTab) : this()
+        {
+            Tab = InTab;
+        }
+
+        /// <summary>
+        /// Places the setting on the given tab and forces the given control kind.
+        /// </summary>
+        public SettingAttribute(ESettingTab InTab, ESettingControlType InControlType) : this(InTab)
+        {
+            ControlType = InControlType;
+        }
+
+        /// <summary>
+        /// Places the setting on the given tab with the given inclusive bounds. Throws if the
+        /// minimum is greater than the maximum.
+        /// </summary>
+        public SettingAttribute(ESettingTab InTab, int InMin, int InMax) : this(InTab)
+        {
+            if (InMin > InMax)
+            {
+                throw new ArgumentException("Setting minimum " + InMin + " is greater than maximum " + InMax + ".", nameof(InMin));
+            }
+
+            Min = InMin;
+            Max = InMax;
+        }
+
+        /// <summary>
+        /// Places the setting on the given tab with a forced control kind and inclusive bounds.
+        /// Throws if the minimum is greater than the maximum.
+        /// </summary>
+        public SettingAttribute(ESettingTab InTab, ESettingControlType InControlType, int InMin, int InMax) : this(InTab, InMin, InMax)
+        {
+            ControlType = InControlType;
         }
 
         /// <summary>
